Circular guides do not always come out the way they were clicked. With two points for centre and radius, or for a diameter, a difference in depth between the clicks makes the circle larger than it looks in the view. With two points for a rectangle, the size is read along the world axes, so in a front view the circle is lost altogether. The guide should always match what the user sees in the view where the circle was started. Centres stay where they are now, and clicks that coincide in that view should insert nothing.

The guide that InsertGuide builds always lies in the view plane, because the Z axis of the view transform is passed as its normal. The radius, however, is not always measured in that plane. Three of the four circle types take it straight from world coordinates, and that mismatch between where the circle lies and where its size comes from is the root of the problem.

For TwoPointsRadius the radius is Points[0].GetDistanceTo(Points[1]), a full three-dimensional distance. Take a top view with clicks at (0,0,0) and (3,4,12). On screen the second point is 5 away from the first, but the present line yields 13, since the depth of 12 counts as well. The circle is drawn flat in the view plane with radius 13 and misses the clicked point by a wide margin.

TwoPointsDiameter has the same flaw in a milder form. It measures from the 3D midpoint to the second point, so (0,0,0) and (4,0,3) give a radius of 2.5, while the two points are only 4 apart as seen from above. The right answer there is 2. The midpoint itself is fine: looked at along the view direction, it sits exactly between the two clicks.

TwoPointsRectangle goes wrong differently. It halves the world y difference and the world x difference and keeps the smaller. That is correct only while the view axes happen to agree with world x and y. In a front view whose horizontal is world x and whose vertical is world z, clicks at (0,0,0) and (6,0,4) span a rectangle of 6 by 4, yet the y difference is 0. So radius1 is 0, radius2 is 3, the smaller one wins, and the near-zero check returns without inserting anything. The user draws a perfectly good rectangle and gets no guide.

ThreePoints already shows the way out. Its centre goes back to world coordinates through ViewManCtoWC at the depth of v0, and its radius is half the x distance between two corners in view coordinates. That radius goes to the BGuide without any scaling, so view coordinates here carry the same unit of length as world coordinates. I can therefore use view lengths for the other types without introducing a conversion factor that this code has never needed.

My approach is to convert the two points with WCtoViewManC and compare only their x and y. For the distance I want one small helper that puts the second point at the first one's depth and then calls GetDistanceTo on the two Vector3 values. That relies on calls this code already makes, instead of a distance method on Vector2 that I would have to look up first. With the top view example, the second point becomes (3,4,0) and the result is 5; for the diameter example half of 4 gives 2.

The rectangle needs the two spans separately, so it converts both points itself and subtracts y from y and x from x. In the front view example the view coordinates are (0,0) and (6,4) in the plane, radius1 is 2, radius2 is 3, and 2 is kept. The centre is the midpoint (3,0,2), which is the middle of the rectangle as drawn. In a plain top view the spans equal the world differences, so the result there is what it is today.

I considered restricting the clicks to one plane instead, which would remove the depth difference at the source. I decide against it. It would change which points the user can pick, it would not help the rectangle in a front view, and it would move the centre of a circle whose first click is deliberately taken at some depth. Projecting only the measurement leaves the centres alone: Points[0] for the radius type, the midpoint for the diameter and rectangle types, and the existing computation for three points.

Beside the geometry, every case repeats the same tail: test the radius, construct the BGuide, then choose between InsertExclusively on the start viewmap and Insert into the foil. Those four copies bury the line or two that actually differ, which is probably how the measuring rules could drift apart. Since I am rewriting each of these cases anyway, I want the tail to exist once, taking the view, the centre and the radius. The locals for view specificity and the transform then have no use in InsertGuide and belong to that shared step.

The shared step must keep behaviour exactly. The near-zero test comes first, then the guide is built with the same document, properties, circle type and normal, and then IsViewSpecific on the finished guide decides the target. I keep asking the guide rather than the view, because the constructor might settle that flag differently from what PrefersViewSpecific suggests. Both inserts still pass undoText.

One result changes at the edge. Two clicks that coincide in the view but differ in depth, such as (0,0,0) and (0,0,5) from above, now have a measured distance of 0, so no guide appears. Today the radius type would draw a circle of radius 5 around a spot the user clicked twice. Treating that as a double click on one spot is consistent with how identical points are handled already. A rectangle that is flat in the view likewise inserts nothing, just as a flat one along the world axes does now.

Some things do not need to move. The only edit the three-point case needs is to hand its centre and radius to the common step. The constructor signature stays, which matters because GuideElementTool creates this tool with two or three points and a circle type. The opening description of the class, though, says InsertGuide builds and inserts the guide, so it has to tell the two steps apart and mention the view plane. The diameter and rectangle examples in the comments also have to say which view or coordinates they refer to.

Tests should pin the numbers above. From the top, (0,0,0) and (3,4,12) must give radius 5 centred at (0,0,0), and the diameter pair (0,0,0) and (4,0,3) must give radius 2 centred at (2,0,1.5). In the front view the rectangle pair must produce one guide with radius 2 at (3,0,2). I would add a three-point circle and a same-depth case for each type to show that ordinary circles are untouched, plus the coincident clicks that must insert nothing.

It is also worth checking both insertion targets once each, a view that prefers view-specific guides and one that does not, because all types now depend on a single place for that decision. One thing remains to be looked at outside this code: the preview shown while the user moves the cursor is probably drawn by the base class. If it measures in view coordinates, as I expect, the inserted guide finally agrees with it; if not, that is a separate matter.

@@ -3,8 +3,9 @@
  * properties, makes guides visible and sets the circle cursor. OnMouseDown pins the viewmap of the
  * first click. Once the configured number of points is collected, TransferPoint calls InsertGuide
  * and clears the points so the next circle can start. InsertGuide derives centre and radius from
- * the stored points according to the circle type, builds a BGuide lying in the view plane and
- * inserts it either into the start viewmap or into the foil.
+ * the stored points according to the circle type, measuring every radius in the view plane.
+ * InsertCircleGuide then builds a BGuide lying in that plane and inserts it either into the start
+ * viewmap or into the foil.
  */
 using System;
 using System.Windows.Forms;
@@ -72,64 +73,24 @@
 				return;
 			}
 
-			bool bViewSpecific = view.PrefersViewSpecific;
-			// The Z axis of this transform becomes the guide's normal, so the circle lies in the
-			// view plane.
-			Matrix4 wv = view.Transform;
-
 			switch (Type)
 			{
 				case CircleType.TwoPointsRadius:
 				{
-					// Point 0 is the centre and point 1 lies on the circle.
-					double radius = Points[0].GetDistanceTo(Points[1]);
-
-					// A near-zero radius, as from two clicks on the same spot, inserts nothing;
-					// TransferPoint still clears the points afterwards.
-					if (Util.NearZero(radius))
-						return;
-
-					BGuide guide = new BGuide(
-						document,
-						bViewSpecific, GuideType.Circle, defProps,
-						Points[0], radius, wv.ZAxis
-					);
-
-					// View-specific guides go only into the start viewmap, all others into the
-					// foil; both inserts carry the undo text.
-					if (guide.IsViewSpecific)
-					{
-						document.InsertExclusively(guide, startViewMap, undoText);
-					}
-					else
-					{
-						document.Insert(guide, foil, undoText);
-					}
+					// Point 0 is the centre and point 1 lies on the circle as seen in the view.
+					double radius = GetViewPlaneDistance(view, Points[0], Points[1]);
+
+					InsertCircleGuide(view, Points[0], radius);
 				} break;
 
 				case CircleType.TwoPointsDiameter:
 				{
-					// Example: (0,0,0) and (4,0,0) give centre (2,0,0) and radius 2.
+					// Example in a top view: (0,0,0) and (4,0,0) give centre (2,0,0) and radius 2.
+					// With (4,0,3) the centre is (2,0,1.5) and the radius is still 2.
 					Vector3 midpoint = Points[0].MidPoint(Points[1]);
-					double radius = midpoint.GetDistanceTo(Points[1]);
-
-					if (Util.NearZero(radius))
-						return;
-
-					BGuide guide = new BGuide(
-						document,
-						bViewSpecific, GuideType.Circle, defProps,
-						midpoint, radius, wv.ZAxis
-					);
-
-					if (guide.IsViewSpecific)
-					{
-						document.InsertExclusively(guide, startViewMap, undoText);
-					}
-					else
-					{
-						document.Insert(guide, foil, undoText);
-					}
+					double radius = 0.5 * GetViewPlaneDistance(view, Points[0], Points[1]);
+
+					InsertCircleGuide(view, midpoint, radius);
 				} break;
 
 				case CircleType.ThreePoints:
@@ -153,32 +114,20 @@
 						Vector3 midpoint = view.ViewManCtoWC(new Vector3(mid2.x, mid2.y, v0.z));
 						double radius = 0.5 * Util.Abs(rectEPoint.x - rectWPoint.x); // Calculate from Corners using x-coords
 
-						if (Util.NearZero(radius))
-							return;
-
-						BGuide guide = new BGuide(
-							document,
-							bViewSpecific, GuideType.Circle, defProps,
-							midpoint, radius, wv.ZAxis
-						);
-						if (guide.IsViewSpecific)
-						{
-							document.InsertExclusively(guide, startViewMap, undoText);
-						}
-						else
-						{
-							document.Insert(guide, foil, undoText);
-						}
+						InsertCircleGuide(view, midpoint, radius);
 					}
 				} break;
 
 				case CircleType.TwoPointsRectangle:
 				{
 					Vector3 midpoint = Points[0].MidPoint(Points[1]);
-					// Example: (0,0) and (6,4) give radius1 2 and radius2 3; the smaller, 2, is
-					// kept so the circle fits the rectangle, centred at (3,2).
-					double radius1 = 0.5 * Util.Abs(Points[1].y - Points[0].y);
-					double radius2 = 0.5 * Util.Abs(Points[1].x - Points[0].x);
+					// The sides of the rectangle run along the view axes, not the world axes.
+					Vector3 v0 = view.WCtoViewManC(Points[0]);
+					Vector3 v1 = view.WCtoViewManC(Points[1]);
+					// Example: view coordinates (0,0) and (6,4) give radius1 2 and radius2 3; the
+					// smaller, 2, is kept so the circle fits the rectangle, centred at (3,2).
+					double radius1 = 0.5 * Util.Abs(v1.y - v0.y);
+					double radius2 = 0.5 * Util.Abs(v1.x - v0.x);
 
 					double radius = radius1;
 					if (radius2 < radius1)
@@ -186,24 +135,53 @@
 						radius = radius2;
 					}
 
-					if (Util.NearZero(radius))
-						return;
-
-					BGuide guide = new BGuide(
-						document,
-						bViewSpecific, GuideType.Circle, defProps,
-						midpoint, radius, wv.ZAxis
-					);
-
-					if (guide.IsViewSpecific)
-					{
-						document.InsertExclusively(guide, startViewMap, undoText);
-					}
-					else
-					{
-						document.Insert(guide, foil, undoText);
-					}
-				} break;
+					InsertCircleGuide(view, midpoint, radius);
+				} break;
+			}
+		}
+
+		/// <summary>
+		/// Distance between two world points as seen in the view. The difference in depth is left
+		/// out, because the guide lies in the view plane.
+		/// </summary>
+		static double GetViewPlaneDistance(ViewMan2D view, Vector3 point0, Vector3 point1)
+		{
+			Vector3 v0 = view.WCtoViewManC(point0);
+			Vector3 v1 = view.WCtoViewManC(point1);
+
+			// Example: view coordinates (0,0,0) and (3,4,12) give 5, not 13.
+			return v0.GetDistanceTo(new Vector3(v1.x, v1.y, v0.z));
+		}
+
+		/// <summary>
+		/// Builds the circular guide in the view plane and inserts it into the document.
+		/// </summary>
+		void InsertCircleGuide(ViewMan2D view, Vector3 center, double radius)
+		{
+			// A near-zero radius, as from two clicks on the same spot of the view, inserts nothing;
+			// TransferPoint still clears the points afterwards.
+			if (Util.NearZero(radius))
+				return;
+
+			// The Z axis of this transform becomes the guide's normal, so the circle lies in the
+			// view plane.
+			Matrix4 wv = view.Transform;
+
+			BGuide guide = new BGuide(
+				document,
+				view.PrefersViewSpecific, GuideType.Circle, defProps,
+				center, radius, wv.ZAxis
+			);
+
+			// View-specific guides go only into the start viewmap, all others into the foil; both
+			// inserts carry the undo text.
+			if (guide.IsViewSpecific)
+			{
+				document.InsertExclusively(guide, startViewMap, undoText);
+			}
+			else
+			{
+				document.Insert(guide, foil, undoText);
 			}
 		}
 
